The numeric input example's template reads its spacing, height and button widths from application resources. When one of them holds a value of the wrong type, or null, the failure doesn't say which resource is at fault. We want that failure to identify the resource, the type expected and what was found, both in the exception and in the application log. Correct resources must behave as before.

The grid takes four values straight out of `Application.Current.Resources` with a direct cast: `Spacing` and `Height` to `double`, and `ButtonWidth` to `GridLength` twice. These are unboxing casts, so the stored object has to be exactly the target type. If it is not, the runtime raises an `InvalidCastException` that at best names the two types and never the key. As all the casts sit in one object initializer, a stack trace is a poor guide to which one failed, particularly on a device build without line information.

The mistake is easy to make. Suppose `ButtonWidth` is declared as a `double` of 70. It looks reasonable, but 70 boxed as `System.Double` does not unbox to `GridLength`, and today the author gets a bare cast error. Under the new lines the same input gives "Numeric input template: application resource 'ButtonWidth' must be of type Xamarin.Forms.GridLength but is System.Double." With `Spacing` stored as a `double` of 5, both the present and the new lines set `ColumnSpacing` to 5.

I put the lookup in one small static generic method, `GetTemplateResource`, and let all four reads go through it. A try/catch around the whole grid would be shorter to add, but it would still not know which key was being read. Falling back to default sizes would hide the bad resource and alter how the example looks, so the method still throws. It also writes the message with `Log.Warning` first, because an exception raised while a template is applied probably surfaces through several framework layers, and the log line stays readable whatever happens to the exception. `Log` comes from Xamarin.Forms itself, so no new dependency is needed; only `System` has to be imported for the exception type.

The pattern test `value is T` accepts the same boxed values as the cast for these two structs, and the `struct` constraint keeps the method to that use. The exception type for a wrong type stays `InvalidCastException`. The one difference is a resource that is present but null: unboxing null raises a `NullReferenceException` now, and it becomes an `InvalidCastException` whose message says the value is null. I think that is right, since it is the same configuration mistake. A missing key still fails in the dictionary's own indexer, which already reports the key, so I leave that path alone and do not log it. The parameterless `FirstLookView()` constructor is unaffected, as the reads remain inside the template lambda.

A test should apply the template with `ButtonWidth` set to a `double` and check that the `InvalidCastException` message contains the key and both type names, then repeat with a null value. A further case with valid resources should confirm that the spacing, height and both button column widths equal the stored values. A missing key should still give the dictionary's own exception.

@@ -4,6 +4,7 @@
  * read-only flag, commands and style class. The lambda runs each time the template is applied, so
  * each control gets its own child elements.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.XamarinForms.Common;
 using Telerik.XamarinForms.Input;
@@ -23,13 +24,13 @@
             // view is built.
             var grid = new Grid
             {
-                ColumnSpacing = (double)Application.Current.Resources["Spacing"],
-                HeightRequest = (double)Application.Current.Resources["Height"],
+                ColumnSpacing = GetTemplateResource<double>("Spacing"),
+                HeightRequest = GetTemplateResource<double>("Height"),
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
-                    new ColumnDefinition { Width = (GridLength)Application.Current.Resources["ButtonWidth"] },
-                    new ColumnDefinition { Width = (GridLength)Application.Current.Resources["ButtonWidth"] }
+                    new ColumnDefinition { Width = GetTemplateResource<GridLength>("ButtonWidth") },
+                    new ColumnDefinition { Width = GetTemplateResource<GridLength>("ButtonWidth") }
                 }
             };
 
@@ -81,5 +82,24 @@
 
             return grid;
         });
+
+        // Reads an application resource for the template. A null value or one of another type is
+        // logged and thrown with its key, because a plain cast error does not say which resource
+        // is at fault. A missing key still throws from the dictionary's indexer.
+        static T GetTemplateResource<T>(string key)
+            where T : struct
+        {
+            var value = Application.Current.Resources[key];
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            var actualType = value == null ? "null" : value.GetType().FullName;
+            var message = $"Numeric input template: application resource '{key}' must be of type "
+                + $"{typeof(T).FullName} but is {actualType}.";
+            Log.Warning(nameof(FirstLookView), message);
+            throw new InvalidCastException(message);
+        }
     }
 }
